When an issue's position equals its creator position, or lies almost on it, the camera is asked to look at the point it stands on. Such an issue should fall back to its forward vector or the default direction. A direct request with coincident points should fail instead of reporting success.

SetCameraAndLookAt builds its direction as target minus location, unitizes it only to pick an up vector, and then calls SetCameraLocations(target, location). When the two points are equal, that direction is the zero vector. Unitize fails and is ignored, and the angle tests against ±Z get no meaningful input. SetCameraLocations is handed a camera and target that give no view direction. Its result is not checked, so the method redraws and returns true even though nothing sensible can have happened, and Rhino probably refused the change. SetCameraFromIssue makes this easy to reach: it prefers issue.Position over everything else and passes it straight through, even when it sits on CreatedUserPosition.

The fix belongs in two places. SetCameraAndLookAt should refuse coincident points, write an error line and return false, as it already does for a missing document or view. I use the same 0.001 length threshold that SetCamera applies to a near-zero direction, so both entry points agree on what "too short" means. The direction is already computed there, so checking its length before unitizing costs nothing. SetCameraFromIssue should not just pass on that false, because the issue may still carry usable data. When the issue position is within 0.001 of the creator position, I log a warning and fall through to the existing forward-vector branch, and then to the +Y default. That keeps the documented priority order and only skips a target that cannot define a view.

Take creator and issue position both at (1,2,3). Today the call goes to SetCameraAndLookAt and reports true without a usable camera. With the change, a forward of (0,0,1) leads to SetCamera and a target at (1,2,103). With no forward, the default direction gives (1,102,3). A direct SetCameraAndLookAt((1,2,3),(1,2,3)) now returns false. Inputs such as (0,0,0) to (10,0,1) are far above the threshold and behave as before, and so does the marker code's call with distinct points.

A test should cover two things. SetCameraAndLookAt with equal points returns false. SetCameraFromIssue with equal positions and a forward vector returns true and, checked with GetCurrentCamera, points along that forward. The comment above the direction computation must now say that the direction is also used for the coincidence check.

@@ -44,7 +44,13 @@
         if (issue.Position != null)
         {
             var target = new Point3d(issue.Position.X, issue.Position.Y, issue.Position.Z);
-            return SetCameraAndLookAt(location, target);
+            // A target on top of the camera gives no view direction, so fall back to the
+            // forward vector or the default direction instead.
+            if (location.DistanceTo(target) >= 0.001)
+            {
+                return SetCameraAndLookAt(location, target);
+            }
+            RhinoApp.WriteLine("[CameraController] WARNING: Issue position coincides with created_user_position, ignoring it");
         }
 
         if (issue.CreatedUserForward != null)
@@ -86,10 +92,15 @@
         {
             var viewport = view.ActiveViewport;
 
-            // This direction is used only to choose the up vector, because the camera itself is
-            // set from the two points. SetCameraLocations takes the target first and the camera
-            // second.
+            // This direction is used to reject a target on top of the camera and to choose the up
+            // vector, because the camera itself is set from the two points. SetCameraLocations takes
+            // the target first and the camera second.
             var direction = target - location;
+            if (direction.Length < 0.001)
+            {
+                RhinoApp.WriteLine("[CameraController] ERROR: Camera location and target coincide");
+                return false;
+            }
             direction.Unitize();
             var up = new Vector3d(0, 0, 1);
             // 0.1 radians is about 5.7 degrees. For example, looking straight down along (0,0,-1)
